When an action sheet's markup contains more than one `action-buttons` element, or more than one `items` element, only the last of each kind takes effect. Everything declared in the earlier elements vanishes without any message, and an empty trailing element even clears the list. Authors who split entries into separate blocks, for example behind conditions in a view, get an incomplete sheet. All buttons and all items declared under one sheet should reach it, in the order they appear in the markup. Sheets with a single element of each kind, and the start button, should behave as they do now.

Both collection helpers end their registration the same way. Once the sheet has been found in `context.Items`, the buttons collection runs `parent.ActionButtons = this` and the items collection runs `parent.Items = this`. Each is a plain assignment into one slot, so whatever an earlier sibling element put there is overwritten. The comments beside the assignments say as much: a second element replaces the first. For a collection that is the wrong result, because the author has written more entries, not a new set of them.

Take a sheet with one `action-buttons` element holding OK and Cancel, followed by another holding Help. Under the present lines the sheet first receives the collection with OK and Cancel, then the second collection takes the slot, and the sheet is left with Help alone. With the new lines the second collection first takes in OK and Cancel at positions 0 and 1, then becomes the value of the slot, and the sheet holds OK, Cancel, Help.

The empty case is worse. If the first `items` element holds Edit and Delete and a condition in the view leaves the second one with no children, the present assignment hands the sheet an empty collection, so both real items are gone. After the change the empty collection takes in Edit and Delete before it is assigned, and the sheet keeps two items.

The obvious alternative is to keep the first collection in the slot and push the later entries into it. That depends on when registration happens relative to the children. If the later collection registers before its children have run, there is nothing to push yet, and children that attach to their own enclosing collection afterwards never reach the first one. I would then have to redirect where children attach as well, which is a larger intervention for the same outcome.

Carrying the earlier entries forward into the later collection avoids that question. Sibling elements are processed one after another, so the earlier collection should be complete by the time the later one registers. Inserting its entries at index 0, 1 and so on puts them ahead of whatever the later collection already has. If the later one is still empty, its own children are appended behind them; if it is already filled, they are moved back. Markup order comes out right either way, so I do not have to rely on exactly when the base class calls the registration step.

Three or more elements need no special handling. The second collection absorbs the first, and the third absorbs the second, which by then already contains the first one's entries. Each step copies references to the same child helpers, so their settings are not rebuilt or altered. The final assignment stays as it is, which means the sheet still ends up holding the last collection instance, only with a complete list.

Two conditions need care. With a single element the slot is normally null when it registers, so the method returns at once and the assignment does what it does today. The slot could also already hold the same instance if registration ever ran twice for one element. Inserting a list into itself while looping to its own `Count` would never finish, so I return early in that case too. The insertion also needs the exposed list to be growable; it is probably an ordinary list, since children are added to it during rendering, but that is worth confirming.

I am keeping one small private method in each collection and not a shared generic one. The two classes mirror each other, and each method works only with its own type and its own public list property. The public properties `ActionButtons` and `Items` keep their names and types, which matters because the sheet helper exposes its own `Items` as an `ActionSheetItemsTagHelper`. The icon settings helper finds its parent by the action button type, and nothing about that lookup is touched.

The start button is deliberately left out. It is one settings object, not a list, so there is no sensible way to hold two of them, and the last one winning remains a fair rule. The comments do need attention: the two that describe replacement become false, and the summary at the top of the source should say that repeated collections are combined. I am also documenting the two list properties, since they can now contain entries declared in a sibling element.

A test should render a sheet with two `action-buttons` elements and check both the count and the order, then do the same for `items`. A third element would pin down the chaining, and an empty trailing element would cover the case where everything is lost today. One more check with a single element of each kind should confirm that no entry is duplicated. It would also be good to give a button in the first block a nested icon and check that it survives, because that button now reaches the sheet through a different collection from the one it was declared in.

@@ -2,8 +2,10 @@
  * Tag helpers for the ActionSheet's nested markup: an action-buttons collection of action-button
  * elements, an items collection, and a start-button element. Each helper's AddSelfToParent looks
  * up its parent in context.Items, keyed by the parent's type. It then either adds itself to the
- * parent's list or sets itself as the parent's ActionButtons, Items or StartButton. This lets the
- * ActionSheet helper reach all its parts. Attribute values are kept in properties, and
+ * parent's list or sets itself as the parent's ActionButtons, Items or StartButton. When a sheet
+ * has several action-buttons or items elements, the later one takes in the entries of the earlier
+ * one before it is set, so none are lost. This lets the ActionSheet helper reach all its parts.
+ * Attribute values are kept in properties, and
  * SerializeSettings turns only the ones that are set into a dictionary keyed by the client option
  * names.
  */
@@ -204,12 +206,34 @@
             if (context.Items.ContainsKey(parentType))
             {
                 var parent = (context.Items[parentType] as ActionSheetTagHelper);
-                // The collection is assigned, not added, so a second action-buttons element under
-                // the same sheet replaces the first.
+                // The parent holds a single collection, so a later action-buttons element under
+                // the same sheet takes in the buttons of the earlier one before replacing it.
+                IncludeEarlierButtons(parent.ActionButtons);
                 parent.ActionButtons = this;
             }
         }
 
+        /// <summary>
+        /// Puts the buttons of an earlier action-buttons element under the same sheet in front of
+        /// this element's own buttons, which keeps them in markup order.
+        /// </summary>
+        private void IncludeEarlierButtons(ActionSheetActionButtonsTagHelper earlier)
+        {
+            if (earlier == null || earlier == this)
+            {
+                return;
+            }
+
+            for (var i = 0; i < earlier.ActionButtons.Count; i++)
+            {
+                ActionButtons.Insert(i, earlier.ActionButtons[i]);
+            }
+        }
+
+        /// <summary>
+        /// The buttons of this element, after those of any earlier action-buttons element under
+        /// the same sheet.
+        /// </summary>
         public IList<ActionSheetActionButtonTagHelper> ActionButtons
         {
             get
@@ -252,12 +276,34 @@
             if (context.Items.ContainsKey(parentType))
             {
                 var parent = (context.Items[parentType] as ActionSheetTagHelper);
-                // As with action-buttons, a later items element replaces an earlier one on the
-                // parent.
+                // As with action-buttons, a later items element takes in the items of the earlier
+                // one before replacing it on the parent.
+                IncludeEarlierItems(parent.Items);
                 parent.Items = this;
             }
         }
 
+        /// <summary>
+        /// Puts the items of an earlier items element under the same sheet in front of this
+        /// element's own items, which keeps them in markup order.
+        /// </summary>
+        private void IncludeEarlierItems(ActionSheetItemsTagHelper earlier)
+        {
+            if (earlier == null || earlier == this)
+            {
+                return;
+            }
+
+            for (var i = 0; i < earlier.Items.Count; i++)
+            {
+                Items.Insert(i, earlier.Items[i]);
+            }
+        }
+
+        /// <summary>
+        /// The items of this element, after those of any earlier items element under the same
+        /// sheet.
+        /// </summary>
         public IList<ActionSheetItemTagHelper> Items
         {
             get
